When the program is started without a file on the command line, the save dialog opens empty every time, even after the user has just saved an ini file. A second save should suggest the file saved last in this session. A file given on the command line should still take priority.

Today the only default target for the save dialog is MsCmdLineStates.LoadFileName. If it is empty, saveFile stays null and OpenSaveFileDialog runs with nothing to suggest. Nothing records where the user saved, so the next run of the command starts from scratch. A user who saves, changes a setting and saves again has to browse back to the same file each time. That gap is in this command's own job of choosing a sensible target.

I will keep the full name of the last file that was written in a static field. It has to be static because the command object is probably created by the binding infrastructure and not kept alive for the whole session. The field is only set inside the branch where WriteMasterSetupUnattendedIniFile returns true, so a failed write is never offered again. I could have put the fallback as an else branch of the command-line check at the top of Execute. I chose not to, because then the read-only workaround would also clear the flag on a file the user merely saved earlier, and that workaround is meant only for the file locked by the load cmdlet. So the fallback comes right before OpenSaveFileDialog, after the try block. It only applies when saveFile is still null.

The command-line file keeps priority. The cancel path, where the dialog returns null and no message is shown, is unchanged, and so are both message boxes. The comment at the top of Execute says the dialog opens without a target when there is no command-line file. That stops being true, so I reword it to point at the new fallback. A test should check two things. After a successful save with no LoadFileName, the next call suggests that file. After a failed write, the earlier value is kept.

Example one: there is no command-line file and the user saves C:\cfg\a.ini successfully. Today the next Execute passes a null saveFile to the dialog. With the new lines it passes a FileInfo for C:\cfg\a.ini, which the dialog probably uses as its initial name and folder. Example two: LoadFileName is D:\x.ini. Under both versions D:\x.ini is suggested, whatever was saved before.

@@ -22,6 +22,15 @@
     /// </summary>
     public class ConfigOnlyCommand : BaseCommand, ICommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Full name of the last file saved successfully in this session
+        /// </summary>
+        private static string lastSavedFileName;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -35,7 +44,7 @@
             if (DialogConnector.Obj.SaveDataToCore())
             {
                 // The file loaded from the command line becomes the suggested target; with no such
-                // file, the dialog opens without one.
+                // file, the last file saved in this session is offered instead (see below).
                 if (!string.IsNullOrEmpty(MsCmdLineStates.LoadFileName))
                     saveFile = new FileInfo(MsCmdLineStates.LoadFileName);
 
@@ -55,6 +64,11 @@
                 {
                 }
 
+                // Without a file from the command line, the last file saved in this session is
+                // offered, so repeated saves do not start from an empty dialog.
+                if (saveFile == null && !string.IsNullOrEmpty(lastSavedFileName))
+                    saveFile = new FileInfo(lastSavedFileName);
+
                 // OpenSaveFileDialog is an extension method, so it also runs when saveFile is
                 // still null.
                 saveFile = saveFile.OpenSaveFileDialog("ini files (*.ini)|*.ini|All files (*.*)|*.*");
@@ -65,6 +79,8 @@
                     // The write result decides which of the two message boxes is shown.
                     if (MasterSetupSession.Instance.WriteMasterSetupUnattendedIniFile(saveFile.FullName))
                     {
+                        lastSavedFileName = saveFile.FullName;
+
                         DsModernDialog.ShowMessage(
                             string.Format(Resources.File_saved, saveFile.Name),
                             Resources.File_successful_saved, MessageBoxButton.OK, false);
